House names belong to a building entrance and carry a language, but the class gives no help with that. A caller who holds an entrance or one of its names and wants the name in a particular language has to load all the names and pick through them, decide which text column to show, and set up a name in a further language by hand. I want to find an entrance's name by language, get a sensible text to display with a fallback, and start a missing translation without creating a second name in the same language. Existing members should keep working unchanged.

The class wraps a house name that points to its parent entrance and has a nullable LanguageID, yet nothing combines the two. GetBuHouseEntrance goes up to the entrance with the stored key and stops there. The static CreateNew and Get methods build a blank name or load names by FID. None of them answers the question a bilingual plan or form asks first: what is this entrance called in language 2?

From the other side, the entrance class has GetBuHouseNames, which loads every name whose FID_BU_HOUSE_ENTRANCE matches its own FID. That is the right set, but it is unfiltered, so each caller has to write its own loop over ID_LANGUAGE. Such loops easily disagree about what happens when a language is missing or appears twice. The house name class owns that column, so the rule belongs here.

The centre of my design is one private lookup, FindForEntrance. It loads the names by FID_BU_HOUSE_ENTRANCE, using the same base call as the entrance's own query, and keeps those whose LanguageID equals the wanted one. GetForEntrance exposes it to callers who only have an entrance FID, and GetTranslation exposes it to callers who already hold a name. Both therefore choose by the same rule.

I considered a query that filters on both columns in the database. The base call I rely on takes one column and one value, and I don't want to assemble a filter string in a typed wrapper class. An entrance probably has only a handful of names, so loading them and comparing in memory costs little. It does mean enumerating the FeatureItemCollection, which is what a collection type is for; I declare the loop variable as BuHouseName explicitly.

Nothing guarantees that a language occurs only once per entrance. If two names share it, taking whichever comes first would depend on the order in which the rows arrive, and a label could change between two calls. I take the lowest FID instead. It is arbitrary as a matter of meaning but stable, and it needs no assumption about what the TEXT_INDEX column is for.

GetTranslation needs some care around the object it is called on. If this name already has the wanted language, it returns the same instance, so a caller's unsaved changes are kept instead of a second wrapper around the stored row. If the language differs, the lookup skips the row with this FID. Otherwise a name switched in memory from language 1 to 2 but not yet saved could find its own stored row and report it as the translation for language 1.

Take an entrance with FID 17 and two names: FID 41 in language 1 with Text "Altes Schulhaus", and FID 42 in language 2 with an empty Text and ShortText "Ancienne école". Today, someone holding name 41 can call GetBuHouseEntrance and get entrance 17, but must then load both names and test them. With the new members, GetTranslation(2) on name 41 gives name 42, GetTranslation(1) gives name 41 itself, and GetTranslation(3) gives null.

Finding the right row is only half of displaying it, because a name has both TEXT and SHORT_TEXT. GetDisplayText returns Text when it holds something and ShortText otherwise, so name 42 yields "Ancienne école" instead of an empty label. I test with IsNullOrEmpty because an empty string is as useless on a label as a null. If neither column holds anything, the caller gets whatever ShortText holds, null or empty, and I don't invent a placeholder.

The overload that takes a language adds a second fallback. It asks for the translation, and if there is none, or it has no text at all, it shows this name's own text. For name 41, language 2 gives "Ancienne école" and language 3 gives "Altes Schulhaus". I keep this fallback out of GetTranslation: a caller who asks for a row has to learn that it is missing, whereas a caller who asks for something to show is better served by the name in another language.

Creation has the matching gap. CreateNew wraps a fresh feature and sets neither the entrance nor the language, so a translation only hangs together if the caller remembers both assignments. CreateTranslation calls CreateNew and then fills in exactly those two values. It copies no texts, because a German text sitting in a French entry would look finished when it is not, and GetDisplayText would then show it as the translation.

CreateTranslation refuses in two cases, both with InvalidOperationException. Without an entrance there is nothing to tie the translation to, and the result would be an orphan. If GetTranslation already finds a name in that language, creating another would produce the very duplicate that the lookup has to arbitrate. Calling it on name 41 with language 2 therefore throws, while language 3 gives a new name with BuHouseEntranceFID 17 and LanguageID 3. I prefer throwing to quietly returning the existing row, since callers would then write their text over someone else's.

That check has a limit. CreateTranslation leaves saving to the caller, just as CreateNew returns the wrapped feature without saving it. A translation that is not yet stored is probably not found by the query, so two calls in a row before saving can still give two objects for one language. Guarding against that would need state shared between instances, which is more than this class should carry. I say in the comment that the new name still has to be saved.

The existing signatures stay as they are, and so do CreateNew and the two Get methods. I use the name GetForEntrance instead of another Get overload because a call with several long arguments would read ambiguously beside the FID lookup. LanguageID gets a comment saying that a null language never matches, which follows from comparing a nullable with a plain long. The header comment also has to mention the language members.

A test should pin down the lookup with entrance 17 for a present, a missing and a duplicated language, the last expecting the lower FID. It should check that GetTranslation returns the same instance for its own language, gives null for another language when there is no entrance, and ignores its own stored row after an unsaved language change. For the texts, it should cover an empty Text with a ShortText, and a translation without any text. For creation, it should cover both refusals and the two values set on success.

@@ -4,7 +4,9 @@
  * CreateNew and Get methods build instances from a TBConnection. GetBuHouseEntrance follows the
  * FID_BU_HOUSE_ENTRANCE value up to the parent entrance feature, and GetBuHouseNameLabels loads
  * the LM_BU_HOUSE_NAME_TBL rows whose FID_PARENT equals this feature's FID. Both class-name checks
- * compare names without regard to case.
+ * compare names without regard to case. For the names of one entrance in several languages,
+ * GetForEntrance and GetTranslation pick by ID_LANGUAGE, GetDisplayText gives the text to show,
+ * and CreateTranslation starts a name in a further language.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -64,6 +66,10 @@
         }
 
         
+        /// <summary>
+        /// Language of this name. GetForEntrance and GetTranslation select by it; while it is null
+        /// the name matches no language.
+        /// </summary>
         [FeatureAttribute("ID_LANGUAGE")]
         [AttributeValidationRule("LM_BU_HOUSE_NAME", "ID_LANGUAGE")]
         public long? LanguageID
@@ -128,6 +134,27 @@
         }
 
         
+        /// <summary>
+        /// Text to show for this name: Text, or ShortText while Text is null or empty.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var text = this.Text;
+            return string.IsNullOrEmpty(text) ? this.ShortText : text;
+        }
+
+        /// <summary>
+        /// Text to show in the given language. Falls back to the text of this name when the
+        /// entrance has no name in that language or that name holds no text.
+        /// </summary>
+        public string GetDisplayText(long languageId)
+        {
+            var translation = GetTranslation(languageId);
+            var text = translation == null ? null : translation.GetDisplayText();
+            return string.IsNullOrEmpty(text) ? GetDisplayText() : text;
+        }
+
+        
         [FeatureAttribute("TEXT_INDEX")]
         [AttributeValidationRule("LM_BU_HOUSE_NAME", "TEXT_INDEX")]
         public string TextIndex
@@ -179,6 +206,22 @@
                 return null;
 
             return FeatureItem.Get<BuHouseEntrance>(this.Connection, "LM_BU_HOUSE_ENTRANCE", BuHouseEntranceFID.Value);
+        }
+
+        /// <summary>
+        /// Finds the name of the same entrance in the given language. Returns this instance when it
+        /// has that language itself, and null when there is no such name or no entrance.
+        /// </summary>
+        public BuHouseName GetTranslation(long languageId)
+        {
+            if (LanguageID == languageId)
+                return this;
+
+            if (!BuHouseEntranceFID.HasValue)
+                return null;
+
+            // The stored row of this name is skipped: its language may differ from the unsaved one.
+            return FindForEntrance(this.Connection, BuHouseEntranceFID.Value, languageId, this.FID);
         }
 
         /// <summary>
@@ -249,6 +292,25 @@
         }
 
         /// <summary>
+        /// Creates a name for the same entrance in another language. Only the entrance and the
+        /// language are set; the caller fills in the texts and saves the new name. Throws
+        /// InvalidOperationException when this name has no entrance or the language is taken.
+        /// </summary>
+        public BuHouseName CreateTranslation(long languageId)
+        {
+            if (!BuHouseEntranceFID.HasValue)
+                throw new InvalidOperationException("The house name has no entrance.");
+
+            if (GetTranslation(languageId) != null)
+                throw new InvalidOperationException(string.Format("Entrance {0} already has a house name in language {1}.", BuHouseEntranceFID.Value, languageId));
+
+            var translation = CreateNew(this.Connection);
+            translation.BuHouseEntranceFID = BuHouseEntranceFID;
+            translation.LanguageID = languageId;
+            return translation;
+        }
+
+        /// <summary>
         /// Looks up one feature by FID and returns null when GetFeature yields none.
         /// </summary>
         public static BuHouseName Get(TBConnection connection, long fid)
@@ -271,6 +333,36 @@
         }
 
         /// <summary>
+        /// Finds the name of an entrance in the given language and returns null when it has none.
+        /// </summary>
+        public static BuHouseName GetForEntrance(TBConnection connection, long entranceFid, long languageId)
+        {
+            return FindForEntrance(connection, entranceFid, languageId, null);
+        }
+
+        /// <summary>
+        /// Shared lookup by entrance and language, leaving out the row with ignoredFid if given.
+        /// When several names share the language, the one with the lowest FID is taken, so the
+        /// result does not depend on the order of the rows.
+        /// </summary>
+        private static BuHouseName FindForEntrance(TBConnection connection, long entranceFid, long languageId, long? ignoredFid)
+        {
+            var names = FeatureItem.Get<BuHouseName, FeatureItemCollection<BuHouseName>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_BU_HOUSE_ENTRANCE, entranceFid);
+
+            BuHouseName found = null;
+            foreach (BuHouseName name in names)
+            {
+                if (name.LanguageID != languageId || name.FID == ignoredFid)
+                    continue;
+
+                if (found == null || name.FID < found.FID)
+                    found = name;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// A single logger for the class, shared by all instances and the static checks.
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(BuHouseName));
